The curve editor has no way to take back an edit. One stray drag, an accidental Delete, or a Shift+click that adds an unwanted point can only be repaired by hand, and the original coordinates are often unknown. Ctrl+Z should undo the last edit and Ctrl+Y or Ctrl+Shift+Z should redo it. A whole drag should count as one step, and so should each nudge, insertion and deletion. After an undo or redo, the affected point should be selected and reported the same way other edits are reported. Loading a new set of points should start a fresh history.

The control keeps its curve in a single `values` array, and every kind of edit either overwrites that array in place or replaces it. Point moves go through `SetRawValue`, which writes the selected entry, repaints and raises `ValueChanged`. Insertions and deletions build a new array in an `ArrayList` and assign it through the public `Values` setter. None of these keeps the previous state, so the only record of what a point used to be is whatever the host form copied out of `ValueChanged`. Editing a curve with a mouse invites slips. Dragging the wrong circle or pressing Delete with the wrong point selected is easy, and the control gives no way back.

Whole-array snapshots are the simplest history that covers every edit. The arrays are small. `MaxNumPoints` caps insertion, and the form that hosts this control sets it to 4. Cloning a `PointF[]` before an edit costs almost nothing. It also spares me from modelling each kind of edit as its own reversible command: a delete, an insert and a move all come back by putting the old array back. I keep two `List<PointF[]>` stacks, `undoHistory` and `redoHistory`, newest last. A `List` is used because the oldest entry has to be dropped once the history passes a fixed limit, and `Stack<T>` cannot remove from the bottom. `System.Collections.Generic` is already imported, so no new import is needed.

The first obstacle is the `Values` setter. It is the public way to load a curve, so it has to start a fresh history: steps recorded against one data set mean nothing against another. But insertion and deletion call that same setter, and they must not wipe the history they are trying to extend. I move the setter's body unchanged into a private `ReplaceValues`. That body sets the array, gives it a fresh array of null regions, clears the selection and invalidates. The setter becomes `ClearHistory()` followed by `ReplaceValues(value)`. Insertion, deletion, undo and redo call `ReplaceValues` directly. `SetScaledValues` is the other loading path, so it also calls `ClearHistory()` before rebuilding the array. Callers that assign `Values` or call `SetScaledValues` still get exactly the old behaviour, including the `SelectedIndexChanged` raised when a selection is cleared.

For single-point edits the natural place to record history is `SetRawValue`. Every nudge from `UpdateRawXValue` and `UpdateRawYValue` ends there, and so does the public `SetScaledValue`. I clone the array on entry and record that clone only if the selected entry actually differs afterwards. The comparison matters because of the fixed-point branches. With `FixedFirstPoint` set and point 0 selected, a call that only changes X stores just the old Y again, and that should not create an empty undo step. `SetRawValue` goes on raising `ValueChanged` even when nothing changed, as it does today. The history is new; the event behaviour is not.

Dragging is the reason `SetRawValue` cannot simply record every call. Point moves during a drag go through it repeatedly, so one sweep of the mouse would fill the history with dozens of tiny steps and make undo useless. `inDrag` is already true for exactly the span of a drag. `SetRawValue` therefore skips recording while it is set. In `OnMouseDown`, where `inDrag` becomes true, I clone the array into `dragStartValues`. In `OnMouseUp`, before `inDrag` is cleared, that clone is recorded as one step if it differs from the current array, and then it is released. A click that selects a point without moving it records nothing.

Insertion and deletion each record a snapshot just before swapping in the new array. There are two insertion sites with the same body, Shift+click and the Insert key, and each gets the same two-line change. I leave them as they are rather than merging them, because their Y handling differs: one rounds and the other truncates. `DeletePoint` records only inside its existing guard, so the refused cases never produce a step. Those cases are point 0, no selection, or two points left.

Undo and redo are the same operation in opposite directions. A private `StepHistory(from, to)` takes the newest entry off one list and pushes a clone of the current array onto the other. It then puts the taken array in place through `ReplaceValues`. `Undo` and `Redo` are public and return whether they did anything, and `CanUndo` and `CanRedo` let a host form enable menu items.

Recording a new edit clears `redoHistory`. Once the user branches off, the undone future no longer follows from the present. Only recording trims the undo list, dropping its oldest entry past `MaxUndoSteps`, set at 100. The redo list never needs trimming, because entries only move between the two lists.

What the user sees after an undo needs some thought. `ReplaceValues` clears the selection, and the host form probably keeps its point list in step through `ValueChanged`. It sets `lstPoints.SelectedIndex = e.DataPointIndex` from those events. So after restoring, I find the first index where the old and new arrays differ and select it, clamped to the restored length. Then I raise `ValueChanged` for it, the same way `DeletePoint` and insertion already do. A small static `FirstDifference` returns that index. When one array is a prefix of the other, it returns the shorter length, which covers undoing a deletion at the end. It returns -1 when the arrays are equal.

Here is an example. Take points (0,0), (10,5), (20,5) with index 1 selected. Pressing Right three times moves that point to X 13. Today that cannot be taken back. With the new code there are three steps, and three presses of Ctrl+Z return X to 12, 11 and then 10, each time reselecting index 1 and raising `ValueChanged`. Dragging index 1 from (10,5) to (15,7) through many intermediate positions gives one step, so a single Ctrl+Z restores (10,5).

A deletion example: delete index 2 of four points, which leaves three with index 2 selected. Undo restores four points. `FirstDifference` compares index 2, where the deleted point comes back. Index 2 is selected, which is the restored point.

For the keys, `ProcessDialogKey` already handles Delete and Insert through its switch and returns false after handling. I add `Keys.Control | Keys.Z` for undo, and both `Keys.Control | Keys.Y` and `Keys.Control | Keys.Shift | Keys.Z` for redo, in the same style. The method's summary and the class header are updated to describe the history.

There are edge cases. Undo while a drag is under way could swap the array under the mouse handler. `StepHistory` refuses while `inDrag` is set, and it also refuses with no values or an empty list. `ReplaceValues` resets the regions to null, so no circle can be hit until the next paint. That is the same state the setter already produced after an insertion. Undoing an edit made while `MaxNumPoints` was higher can bring back more points than the limit allows. I accept that, since the limit only governs insertion.

A test should pin several things down. Load points with `SetScaledValues` and check that `CanUndo` is false. Select a point through `SelectedIndex` and move it with `SetScaledValue`. Check that `Undo` restores `ScaledValues` exactly and that `Redo` reapplies the move. Check that a second `SetScaledValue` after an undo clears redo. Check that assigning `Values` empties both histories.

@@ -6,7 +6,9 @@
  * axes, then the curve, then a readout of the selected point, and each paint rebuilds one circle
  * Region per point, which the mouse handlers hit-test against. Point moves go through SetRawValue,
  * which repaints and raises ValueChanged, and selection changes made through SetValueIndex raise
- * SelectedIndexChanged.
+ * SelectedIndexChanged. Edits made in the control (drags, nudges, insertions and deletions) and
+ * through SetRawValue are kept in an undo history that Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) walk;
+ * loading new points through Values or SetScaledValues starts a fresh history.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,19 @@
 		/// stays null until its point has been painted once.
 		/// </summary>
 		private Region[] regions;
+
+		/// <summary>
+		/// Copies of the whole points array taken before each edit, newest last, at most
+		/// MaxUndoSteps of them; redoHistory holds the steps undone since the last edit.
+		/// </summary>
+		private List<PointF[]> undoHistory = new List<PointF[]>();
+		private List<PointF[]> redoHistory = new List<PointF[]>();
+		private const int MaxUndoSteps = 100;
+		/// <summary>
+		/// Points as they were when the current drag started, recorded as one undo step on mouse
+		/// up if the drag moved anything; null outside a drag.
+		/// </summary>
+		private PointF[] dragStartValues;
 
 		public event EventHandler<ValueChangedEventArgs> ValueChanged;
 		public event EventHandler<EventArgs> SelectedIndexChanged;
@@ -199,17 +214,45 @@
 			get{return this.values;} 
 			set 
 			{
-				this.values = value;
-				if(this.values != null)
-				{
-					// A fresh array of null regions, so no point can be hit until the next paint
-					// fills it.
-					regions = new Region[this.values.Length];
-				}
-                // The selection is cleared, raising SelectedIndexChanged if a point was selected.
-                SetValueIndex(-1);
-				Invalidate();			
-			}
+				// Points loaded from outside start a fresh history, since older steps belong to
+				// other data.
+				ClearHistory();
+				ReplaceValues(value);
+			}
+		}
+
+		/// <summary>
+		/// Puts a new points array in place without touching the undo history; the Values setter,
+		/// insertion, deletion, Undo and Redo all go through here.
+		/// </summary>
+		private void ReplaceValues(PointF[] value)
+		{
+			this.values = value;
+			if(this.values != null)
+			{
+				// A fresh array of null regions, so no point can be hit until the next paint
+				// fills it.
+				regions = new Region[this.values.Length];
+			}
+            // The selection is cleared, raising SelectedIndexChanged if a point was selected.
+            SetValueIndex(-1);
+			Invalidate();
+		}
+
+		public bool CanUndo
+		{
+			get { return undoHistory.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return redoHistory.Count > 0; }
+		}
+
+		private void ClearHistory()
+		{
+			undoHistory.Clear();
+			redoHistory.Clear();
 		}
 
         private void SetValueIndex(int i)
@@ -247,6 +290,8 @@
 		{
 			if(value != null)
 			{
+				// Loaded values start a fresh history, as for Values.
+				ClearHistory();
 				// With valueIndex forced to -1, the Math.Min below always yields -1, so loading
 				// scaled values clears the selection without raising SelectedIndexChanged.
 				this.valueIndex = -1;
@@ -504,10 +549,12 @@
 
 		/// <summary>
 		/// Stores the value at the selected index, which must be valid. A fixed first or last point
-		/// takes only the new Y, so its X stays put.
+		/// takes only the new Y, so its X stays put. A change that really moves the point becomes
+		/// an undo step, except during a drag, which is recorded whole on mouse up.
 		/// </summary>
 		public void SetRawValue(PointF newValue)
 		{
+			PointF[] before = (PointF[])values.Clone();
 			if (fixedFirstPoint && valueIndex == 0)
 			{
 				values[valueIndex].Y = newValue.Y;
@@ -519,6 +566,11 @@
 			else
 			{
 				values[valueIndex] = newValue;
+			}
+
+			if (!inDrag && !before[valueIndex].Equals(values[valueIndex]))
+			{
+				PushUndo(before);
 			}
 
 			// Update makes the repaint finish before ValueChanged handlers run.
@@ -718,6 +770,14 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
+			// A drag that moved its point is recorded as a single undo step, holding the points as
+			// they were when the mouse went down.
+			if (inDrag && dragStartValues != null && values != null
+				&& FirstDifference(dragStartValues, values) >= 0)
+			{
+				PushUndo(dragStartValues);
+			}
+			dragStartValues = null;
 			// Ends any drag; taking focus lets the arrow keys act on the selection.
 			inDrag = false;
 			Focus();
@@ -813,9 +873,11 @@
 								ArrayList newValues = new ArrayList();
 								newValues.AddRange(values);
 								newValues.Insert(i + 1, p);
-								// Assigning Values clears the selection and resets the regions, so
-								// the new point is selected afterwards.
-								this.Values = (PointF[])newValues.ToArray(typeof(PointF));
+								// Replacing the values clears the selection and resets the regions,
+								// so the new point is selected afterwards; the history keeps the
+								// points as they were before the insertion.
+								PushUndo();
+								ReplaceValues((PointF[])newValues.ToArray(typeof(PointF)));
 								Invalidate();
 								SetValueIndex(i + 1);
 								RaiseChangedEvent(values[valueIndex]);
@@ -834,6 +896,8 @@
 					if (regions[i] != null && regions[i].IsVisible(e.X, e.Y))
 					{
 						inDrag = true;
+						// Kept so that the whole drag can be undone in one step on mouse up.
+						dragStartValues = (PointF[])values.Clone();
 						if (valueIndex != i)
 						{
 							Invalidate();
@@ -907,10 +971,11 @@
 			if (valueIndex > 0 && valueIndex < values.Length && values.Length > 2)
 			{
 				int vi = valueIndex;
+				PushUndo();
 				ArrayList newValues = new ArrayList();
 				newValues.AddRange(values);
 				newValues.RemoveAt(valueIndex);
-				this.Values = (PointF[])newValues.ToArray(typeof(PointF));
+				ReplaceValues((PointF[])newValues.ToArray(typeof(PointF)));
                 // The selection stays at the same index, now the following point, or moves to the
                 // new last point: deleting index 3 of 4 selects 2.
                 SetValueIndex(Math.Min(vi, values.Length - 1));
@@ -920,9 +985,81 @@
 		}
 
 		/// <summary>
+		/// Takes back the newest edit and selects the first point that differs, raising
+		/// ValueChanged for it. Returns false when there is nothing to undo or a drag is under way.
+		/// </summary>
+		public bool Undo()
+		{
+			return StepHistory(undoHistory, redoHistory);
+		}
+
+		/// <summary>
+		/// Reapplies the newest undone edit, as Undo does in the other direction.
+		/// </summary>
+		public bool Redo()
+		{
+			return StepHistory(redoHistory, undoHistory);
+		}
+
+		private bool StepHistory(List<PointF[]> from, List<PointF[]> to)
+		{
+			if (inDrag || values == null || from.Count == 0)
+			{
+				return false;
+			}
+
+			PointF[] restored = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add((PointF[])values.Clone());
+
+			int changed = FirstDifference(values, restored);
+			ReplaceValues(restored);
+			// The point that the step changed is selected, so it can be seen and nudged further.
+			if (changed >= 0 && values.Length > 0)
+			{
+				SetValueIndex(Math.Min(changed, values.Length - 1));
+				RaiseChangedEvent(values[valueIndex]);
+			}
+			return true;
+		}
+
+		private void PushUndo()
+		{
+			PushUndo((PointF[])values.Clone());
+		}
+
+		private void PushUndo(PointF[] snapshot)
+		{
+			undoHistory.Add(snapshot);
+			if (undoHistory.Count > MaxUndoSteps)
+			{
+				undoHistory.RemoveAt(0);
+			}
+			// A new edit starts a new branch, so whatever was undone can no longer be redone.
+			redoHistory.Clear();
+		}
+
+		/// <summary>
+		/// Index of the first point that differs between the two arrays, the shorter length when
+		/// one is a prefix of the other, or -1 when they are equal.
+		/// </summary>
+		private static int FirstDifference(PointF[] a, PointF[] b)
+		{
+			int common = Math.Min(a.Length, b.Length);
+			for (int i = 0; i < common; i++)
+			{
+				if (!a[i].Equals(b[i]))
+				{
+					return i;
+				}
+			}
+			return a.Length == b.Length ? -1 : common;
+		}
+
+		/// <summary>
 		/// Tab and Shift+Tab step through the points and reach the base's focus handling only at
-		/// either end; arrows, Delete and Insert are handled here, and Shift makes an arrow move 10
-		/// steps.
+		/// either end; arrows, Delete, Insert, Ctrl+Z (undo) and Ctrl+Y or Ctrl+Shift+Z (redo) are
+		/// handled here, and Shift makes an arrow move 10 steps.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -960,6 +1097,13 @@
 				case Keys.Shift | Keys.Down:
 					UpdateRawYValue(-10);
 					return false;
+				case Keys.Control | Keys.Z:
+					Undo();
+					return false;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					Redo();
+					return false;
 				case Keys.Delete:
 					DeletePoint();
 					return false;
@@ -982,7 +1126,8 @@
 									ArrayList newValues = new ArrayList();
 									newValues.AddRange(values);
 									newValues.Insert(i + 1, p);
-									this.Values = (PointF[])newValues.ToArray(typeof(PointF));
+									PushUndo();
+									ReplaceValues((PointF[])newValues.ToArray(typeof(PointF)));
 									Invalidate();
                                     SetValueIndex(i + 1);
 									RaiseChangedEvent(values[valueIndex]);
